The POS wallet in use is always the demo wallet as soon as a demo wallet id is stored. The only way back to the real, loaded wallet is to delete the demo id from the saved settings, and then it has to be looked up again before it can be restored. We want a stored switch that turns the demo wallet off without losing its id. Old settings files that lack the switch must behave exactly as they do now, and files saved without the switch must look the same as before.

Today the `WalletId` getter returns `DemoWalletId ?? LoadedWalletId`. Whenever a demo id is present it wins, and nothing in the settings can override that. The setter writes only `LoadedWalletId`. So even after the loaded wallet is assigned, reads keep returning the demo id, which the comment inside the getter already points out. The file header gives the same rule: the demo wallet when one is set, otherwise the loaded one.

The gap is operational. A demo id is useful while a terminal is being set up or checked, but to move that terminal to the real wallet someone has to clear `DemoWalletId` from the XML or JSON. To go back to demo mode, the id has to be found and typed in again. What I want is a third stored value, next to the two ids, that says whether the demo id should be honoured. With it, both ids can stay in the file and the choice between them is a single flag.

I am adding a nullable boolean, `UseDemoWallet`. It is nullable on purpose. Every existing settings file lacks it, and for those files the behaviour must not change. So null means "as before": the demo id wins when it is set. Only an explicit false turns the demo wallet off. An explicit true behaves the same as null. I keep it a plain `bool?` with `[XmlElement]` and a snake_case `JsonProperty`, as `IsEnabled` already is in this class. The JSON name is `use_demo_wallet`, following the existing `demo_wallet_id` and `deposit_wallet_id`.

The decision itself goes into a read-only computed property, `IsDemoWalletActive`. It is true when `DemoWalletId.HasValue` and `UseDemoWallet != false`. The `WalletId` getter then becomes `IsDemoWalletActive ? DemoWalletId.Value : LoadedWalletId`. Putting the rule in one named property is better than repeating the null and flag checks inside `WalletId`. Other code can then ask which wallet is in effect without comparing `WalletId` against `DemoWalletId` itself. The new property carries `[JsonIgnore]` and `[XmlIgnore]` like `WalletId`, so it never reaches either stored form.

I considered reusing `DemoWalletId` alone, for example by treating `Guid.Empty` as "off". That changes the meaning of a value that may already be stored. It would also still lose the id, which is the whole point of the request. I also considered keeping the demo id but moving it into a separate "parked" field when switched off. That adds a second id field with overlapping meaning and a migration question. A separate switch is the smallest change that leaves both existing elements exactly as they are.

Stored output matters as much as loading. The JSON attribute uses `NullValueHandling.Ignore`, the same as `demo_wallet_id`, so an unset switch is not written there. For XML, a `bool?` element that is null would not be left out just because nothing set it. To keep files without the switch identical to today's, I add a public `ShouldSerializeUseDemoWallet()` that returns `UseDemoWallet.HasValue`. `XmlSerializer` honours this naming pattern, and Newtonsoft does too, so both formats only gain the new element when someone has actually set the switch. Nothing already written by a server or on disk changes shape.

Example one: `LoadedWalletId` is B, `DemoWalletId` is A, and the file has no switch. Today `WalletId` reads A. With the new lines `UseDemoWallet` is null, `IsDemoWalletActive` is true, and `WalletId` still reads A. Saving the config writes no `use_demo_wallet` key and no `UseDemoWallet` element, so the output matches today's.

Example two: the same ids, with `UseDemoWallet` false. The present lines have no such field, so the deserializers would drop the value and `WalletId` would read A. With the new lines `IsDemoWalletActive` is false and `WalletId` reads B, while `DemoWalletId` still holds A. Setting `WalletId` to C then writes `LoadedWalletId`, and reading `WalletId` gives C, not A. That is the opposite of the outcome the getter comment describes for the active-demo case. So I rewrite that comment to say the demo id wins only while `UseDemoWallet` is not false, and that with false the loaded id is returned and the demo id is kept.

Edge cases follow from the condition. With `UseDemoWallet` true but no `DemoWalletId`, `IsDemoWalletActive` is false because of `HasValue`, and `WalletId` returns `LoadedWalletId`, as today. `DemoWalletId.Value` is only reached when `HasValue` is true, so the getter cannot throw. A missing switch and an explicit true are indistinguishable to readers of `WalletId`. The only difference is whether the element is written back.

Callers need no changes. The client extension that takes `PluginContext.PosConfig?.WalletId ?? Guid.Empty` still gets a `Guid` and simply follows the switch. The test that assigns `PluginContext.PosConfig.WalletId = Guid.NewGuid()` still writes `LoadedWalletId` through the unchanged setter. `DemoWalletId` keeps its name, attributes and null handling. `Default` does not set the switch, so a default config has no demo id and no switch, and `WalletId` is `Guid.Empty` as before. I extend the doc comment of `Default` to say the demo switch also stays unset.

`IPosConfig` is probably implemented only here and probably does not declare the wallet members. Adding public members to the class does not break it. If the interface later needs to expose the switch, that is a separate decision. The credential handling, `Login`, `Password` and `ToAuthenticateData` are untouched and have nothing to do with the wallet choice.

The header comment states the wallet rule in one sentence, and that sentence becomes incomplete once the switch exists. I reword it to say the demo wallet is used when one is set and the stored demo switch is not turned off. I rewrap the following credential sentence so its content stays the same.

Tests should pin down four things. First, with the demo id set and the switch absent, `WalletId` equals the demo id and `IsDemoWalletActive` is true. Second, with the switch false, `WalletId` equals `LoadedWalletId` and `DemoWalletId` is unchanged. Third, a JSON round trip of a config without the switch contains no `use_demo_wallet` key, and an XML round trip contains no `UseDemoWallet` element. Fourth, a config with the switch false survives both round trips and still reads the loaded id. A fifth case, the switch true with no demo id, guards the `HasValue` check.

One thing still to check is whatever writes these settings, probably the config helper that falls back to `PosConfig.Default`. It should serialize the instance as a whole rather than copying known properties one by one. If it copies fields, it will need to carry the new switch along for the flag to persist. That lies outside this class.

@@ -1,7 +1,8 @@
 /*
  * POS connection settings persisted to XML and JSON. The wallet id in use is the demo wallet when
- * one is set, otherwise the loaded one. Credentials come from decrypting CredentialsString with
- * the two parts of PluginContext.ConnectionConfig.Key, falling back to a value held only in
+ * one is set and the stored demo switch is not turned off, otherwise the loaded one. Credentials
+ * come from decrypting CredentialsString with the two parts of PluginContext.ConnectionConfig.Key,
+ * falling back to a value held only in
  * memory. Login and Password are read through Credentials and feed ToAuthenticateData.
  */
 #region using
@@ -39,9 +40,10 @@
         {
             get
             {
-                // For example, with DemoWalletId set, assigning WalletId changes LoadedWalletId,
-                // but reading WalletId still returns the demo id.
-                return DemoWalletId ?? LoadedWalletId;
+                // For example, with DemoWalletId set and UseDemoWallet not false, assigning WalletId
+                // changes LoadedWalletId, but reading WalletId still returns the demo id. With
+                // UseDemoWallet set to false the loaded id is returned and the demo id is kept.
+                return IsDemoWalletActive ? DemoWalletId.Value : LoadedWalletId;
             }
 
             set
@@ -53,6 +55,29 @@
         [JsonProperty("demo_wallet_id", NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement]
         public Guid? DemoWalletId { get; set; }
+
+        /// <summary>
+        /// Switch for the demo wallet. When unset or true, a stored DemoWalletId takes precedence over
+        /// the loaded wallet; when false, the loaded wallet is used and DemoWalletId is kept as is.
+        /// It is only written out when it has a value, so existing settings keep their shape.
+        /// </summary>
+        [JsonProperty("use_demo_wallet", NullValueHandling = NullValueHandling.Ignore)]
+        [XmlElement]
+        public bool? UseDemoWallet { get; set; }
+
+        /// <summary>
+        /// True when WalletId currently resolves to DemoWalletId: a demo id is set and
+        /// UseDemoWallet is not false.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsDemoWalletActive
+        {
+            get
+            {
+                return DemoWalletId.HasValue && UseDemoWallet != false;
+            }
+        }
 
         [JsonProperty("deposit_wallet_id")]
         [XmlElement]
@@ -136,7 +161,7 @@
 
         /// <summary>
         /// Returns a new instance on every read, with a loopback address and port 7001;
-        /// credentials, wallet and enabled flag stay unset.
+        /// credentials, wallets, the demo switch and the enabled flag stay unset.
         /// </summary>
         public static PosConfig Default
         {
@@ -151,6 +176,15 @@
         }
 
         /// <summary>
+        /// Keeps UseDemoWallet out of the XML and JSON output while it is unset, so configs saved
+        /// without the switch look the same as before it existed.
+        /// </summary>
+        public bool ShouldSerializeUseDemoWallet()
+        {
+            return UseDemoWallet.HasValue;
+        }
+
+        /// <summary>
         /// Backing value for the Credentials setter; it is never serialized.
         /// </summary>
         private Credentials _credentials;
